When a row has several bad values, validation stops at the first field that fails. The user corrects one field, tries again, and only then learns about the next. Hosts of this row control also get nothing but a yes or no, so they cannot say which fields are wrong or take the user to one. Let a host ask for every field to be checked in a single pass, find out which fields failed the last check, and move focus to the first of them that can take it. Hosts that do not ask must keep today's stop-at-first behaviour.

ControlCollectionValidate starts with result set to true and then runs four statements of the form result = result && someControl.ValidateFieldValue(). Because of the short-circuit, the first false makes every later call disappear. The method then calls AfterControlCollectionValidate and returns the single bool. The comment above those statements says as much: if TheName fails, the other three checks are skipped.

Two things are lost there. The first is the later checks themselves: ValidateFieldValue probably also marks its own control as wrong, so a field that is never asked is never marked, and the user meets the errors one at a time. The second is the identity of the failing field. The method knows it for an instant and throws it away, because result has room only for yes or no.

Take a row where TheName and SEQ are both bad and the other two are fine. Under the present lines, TheName returns false, the remaining three calls are skipped, and the caller gets false. Once the user corrects TheName, a second attempt runs all four checks and returns false again because of SEQ. So two rounds are needed to discover two errors, and neither round tells the host which field was at fault.

With the new lines and the option left off, the same row gives the same false after the same single call, and the recorded names are just TheName. With the option on, all four controls are asked, the result is still false, and the recorded names are TheName and SEQ, in that order. A row with only IsDeinstallUSE bad returns false either way and records that one name; the option only decides whether SEQ is asked after it.

I could simply drop the short-circuit for everyone, and that would be shorter. But it changes what existing hosts experience: controls that stay silent today would start validating, and with them whatever their checks raise. I know that the program creates this control both without arguments and with a GUI manager, and neither place has asked for anything different. So full checking becomes a property, ValidateAllFields, which is false by default, and both of those constructions keep the behaviour they have.

For the record of failures I want names and not controls. Names are what a host can put into a message or look up, and they stay meaningful without holding on to a control that may be disposed later. InvalidFieldNames hands out an array copied from the private list, so a host that sorts or alters it does not disturb the row, and one that keeps it does not see it change under its hands during the next check. An empty array means that no failure is on record, which also covers a row that has never been validated.

The validation body becomes four similar conditions. Each asks its control only while result is still true or the option is on, and on failure it stores the name and sets result to false. I considered looping over the registered controls instead, but the four calls are made on the concrete field types, and I would have to check that the shared base class offers the same method. A loop over a keyed collection might also lose the order of the fields, and the order matters once something is called the first failure. Four explicit blocks are longer but keep both the calls and the order as they are.

AfterControlCollectionValidate still runs after the checks whether they passed or not, and just before the return. Since the list is complete by that point, custom code behind that call can already read which fields failed. I clear the list at the top of the method, so each run describes only itself: a row that failed on SEQ and then passes ends with no names.

The record can also go stale without a new validation. ControlCollectionSetValues binds the controls to the fields of a row, and names left over from an earlier check would then describe values that are no longer in the controls. Clearing there is the honest answer: nothing is known about the new values until they are checked. It comes first in the method, ahead of the binding, so that even a binding that throws does not leave the old names behind.

doControlCollectionClear needs the same treatment for a stronger reason. It disposes the field controls, and a remembered name could otherwise lead the focus request to a control that is gone. I clear ahead of the try block, because that method reports failures through its bool, and a failure halfway through should not keep old names alive. The list is created in a field initializer, which C# runs before any base constructor, so even a base class that reaches one of these methods early finds a list and not null.

Moving focus is a separate method, FocusFirstInvalidField, and not a side effect of validating. A host may well validate quietly, for instance while deciding whether a button is enabled, and stealing focus then would be worse than the problem being solved. There is a further consequence to respect: entering the panel makes this row the active item, so focusing a field from outside selects the row as well. That is right when the user is being taken to an error and wrong as a surprise, which is why the host has to ask for it.

The first failed field may be one that cannot take focus, for example because a layout hides it or it is disabled. Stopping there would leave the user nowhere, so the method walks the recorded names in order and picks the first control whose CanFocus is true. It asks the panel to scroll that control into view before focusing it, since a field can lie outside the visible part. It returns whether focus was actually taken, and false when there are no failures or none of the failed fields is reachable, so the host can fall back to a message. The lookup goes through GetFieldControl, which I take to answer to the same field names.

The new property sits on a control that can be placed in a designer, so I give it a DefaultValue of false; otherwise the designer would write the setting out for every host even when nobody touched it. InvalidFieldNames has no setter and means nothing at design time, so it is kept out of the property grid. The opening description of the class also needs a few more words, because validation now has two modes and leaves a record behind.

A test should pin the default first: with TheName and SEQ both failing, the result is false, only TheName is recorded, and the other three controls are never asked. The same row with the option on should record both names in field order and ask all four controls. A passing run after a failing one should leave the names empty, and so should binding values again or clearing the controls. For focus, the cases worth having are no failures, a single reachable failure, and a hidden first failure followed by a visible one.

@@ -5,8 +5,9 @@
  * ControlCollectionInit binds each field control to its field of the row, registers it in
  * FieldControls under the field's name and subscribes it to the document control. Values then flow
  * in through ControlCollectionSetValues and back out through ControlCollectionChangeValues, with
- * ControlCollectionValidate checking them in between. doControlCollectionClear undoes the
- * registration and disposes the controls.
+ * ControlCollectionValidate checking them in between. It stops at the first field that fails unless
+ * ValidateAllFields is set, and InvalidFieldNames tells which fields failed.
+ * doControlCollectionClear undoes the registration and disposes the controls.
  */
 using System;
 using System.Data;
@@ -46,7 +47,37 @@
 		/// </summary>
 		public FieldControlInt fieldControlSEQ;
 		#endregion // Видимые, но не редактируемые поля
+		/// <summary>
+		/// Backs ValidateAllFields.
+		/// </summary>
+		private bool validateAllFields_ = false;
+		/// <summary>
+		/// Names of the fields that failed the last validation, in the order they were checked.
+		/// </summary>
+		private readonly System.Collections.Generic.List<string> invalidFieldNames_ = new System.Collections.Generic.List<string>();
 		#endregion // Личные поля
+
+		#region Свойства
+		/// <summary>
+		/// When true, validation checks every field of the row even after one has failed.
+		/// When false (the default), it stops at the first field that fails.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ValidateAllFields {
+			get { return validateAllFields_; }
+			set { validateAllFields_ = value; }
+		}
+
+		/// <summary>
+		/// Names of the fields that failed the last validation; empty when none is on record.
+		/// Without ValidateAllFields it holds one name at most.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string[] InvalidFieldNames {
+			// A copy, so the caller cannot change the list kept here.
+			get { return invalidFieldNames_.ToArray(); }
+		}
+		#endregion // Свойства
 
 		#region Конструкторы
 		///<summary>
@@ -137,6 +168,8 @@
 		/// </summary>
 		/// <param name="Row">Реализация элемента строки коллекции строк</param>
 		protected override void ControlCollectionSetValues( BELLERIA.BLL.Document.IRow Row ) {
+			// The failures on record belong to the previous values, not to the ones bound below.
+			invalidFieldNames_.Clear();
 			// Each field control is bound to the matching field of the row; the row must be an
 			// FD_Inst_Common, otherwise the "as" cast yields null and this line throws.
 			this.fieldControlTheName.FieldValue = (( Row as FD_Inst_Common ).FIELD_TheName as BELLERIA.BLL.Document.IField);
@@ -284,6 +317,8 @@
 		/// </summary>
 		/// <returns>Отработало ли без ошибок</returns>
 		protected override bool doControlCollectionClear() {
+			// The controls are about to be disposed, so no failed field may be remembered.
+			invalidFieldNames_.Clear();
 			// Starts as true and turns false only if a step below throws.
 			bool result = true;
 			try {
@@ -315,13 +350,26 @@
 		/// </summary>
 		/// <returns>Успешна ли проверка</returns>
 		protected override bool ControlCollectionValidate() {
-			// The checks run in tab order and short-circuit: if TheName fails, the other three
-			// ValidateFieldValue calls are skipped, and the result is false.
+			// The checks run in a fixed order. After a failure the remaining ValidateFieldValue
+			// calls are skipped, unless ValidateAllFields asks for every field to be checked.
 			bool result = true;
-			result = result && fieldControlTheName.ValidateFieldValue();
-			result = result && fieldControlTheInstallScript.ValidateFieldValue();
-			result = result && fieldControlIsDeinstallUSE.ValidateFieldValue();
-			result = result && fieldControlSEQ.ValidateFieldValue();
+			invalidFieldNames_.Clear();
+			if (!fieldControlTheName.ValidateFieldValue()) {
+				invalidFieldNames_.Add("TheName");
+				result = false;
+			}
+			if ((result || validateAllFields_) && !fieldControlTheInstallScript.ValidateFieldValue()) {
+				invalidFieldNames_.Add("TheInstallScript");
+				result = false;
+			}
+			if ((result || validateAllFields_) && !fieldControlIsDeinstallUSE.ValidateFieldValue()) {
+				invalidFieldNames_.Add("IsDeinstallUSE");
+				result = false;
+			}
+			if ((result || validateAllFields_) && !fieldControlSEQ.ValidateFieldValue()) {
+				invalidFieldNames_.Add("SEQ");
+				result = false;
+			}
 			// Runs whether validation passed or failed, before the result is returned.
 			AfterControlCollectionValidate() ;
 			return result;
@@ -329,6 +377,23 @@
 		#endregion // Методы
 
 		#region GUI
+		/// <summary>
+		/// Scrolls to the first field that failed the last validation and can take focus, and
+		/// focuses it.
+		/// </summary>
+		/// <returns>true if a field took the focus</returns>
+		public bool FocusFirstInvalidField() {
+			foreach (string fieldName in invalidFieldNames_) {
+				System.Windows.Forms.Control ctrl = GetFieldControl(fieldName) as System.Windows.Forms.Control;
+				// A hidden or disabled control cannot take focus, so the next failed field is tried.
+				if (ctrl != null && ctrl.CanFocus) {
+					FDInstallRowPanelMain.ScrollControlIntoView(ctrl);
+					return ctrl.Focus();
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Entering the panel, meaning focus moving into any of its field controls, makes this row
 		/// the active item.
